Every import test gets exactly one source file, Master.dat, built from the fixed source rows. A test that needs a source that differs from the standard one has to alter that single file by hand. It then loses the standard source for the rest of the test. That rules out cases such as importing one source and then a second, changed one. Tests should be able to ask for extra source files by name, each starting from the standard rows plus their own SQL changes, while Master.dat stays as it is.

Today `Source()` builds `Path.Combine(Folder, "Master.dat")` on the first call. It uses `BRIVETIXSoft.Program.CreateDatabase` and then runs `SourceRows` into it. Later calls return the same path. That is the only source a test can get. The import tests vary it by running SQL on the returned path, for example dropping `BA_Unit` or deleting the file. Those changes hit the one shared source, so a test cannot keep the standard source and a changed one side by side. That is exactly what a re-import or merge case needs: import the normal data, then a source where a brand is gone or a price differs, and check what the back office keeps.

I want a second overload that takes a file name and an optional block of SQLite SQL. It creates the file in the test's folder, loads `SourceRows`, applies the changes, and returns the path. `Source()` becomes a call to it with "Master.dat" and no changes. Existing callers therefore get the same file, made the same way. They can still delete it or run SQL on it afterwards.

I could instead add a parameter to `SourceRows` so each file gets entirely custom rows. In practice, though, the variations are small edits to the standard data. Starting from the standard rows and applying deltas keeps the tests short. It also keeps them anchored to the same categories, brands and SKUs the assertions already count.

The changes are applied only when the file is first made, just as the rows are. So a second call with the same name returns the existing file untouched, whatever SQL it passes. I will say so in the doc comment so nobody expects the call to re-apply changes. A null or empty `changes` skips the extra run, which lets the default overload pass null. Asking for "Master.dat" through the new overload shares the file with `Source()`. That is consistent: both mean the same path. Since the name goes through `Path.Combine`, an absolute name would escape the test folder and not be cleaned up by `Dispose`. The comment says the name is a file name inside the test folder. A test of the helper would pin down three things. Two names give two distinct files. The changes show up only in the named one. `Source()` still yields two brands.

Example: with the new lines, `Source("Second.dat", "delete from BA_Brand where BrandSID=2")` gives `Folder\Second.dat` holding only BrandA, while `Source()` still gives `Folder\Master.dat` with BrandA and O'Neil. Under the present lines the only way to get the one-brand source is `BRIVETIXSoft.Program.Run(Source(), "delete ...")`. After that, Master.dat itself has a single brand for the rest of the test.

@@ -103,11 +103,26 @@
         /// </summary>
         protected string Source()
         {
-            string file = Path.Combine(Folder, "Master.dat");
+            return Source("Master.dat", null);
+        }
+
+        /// <summary>
+        /// A source file of the given name (a file name inside the test folder) with the source rows
+        /// above and then the changes (SQLite SQL, or null for none), made on the first call for that
+        /// name. Later calls for the same name return the file as it is and do not apply the changes.
+        /// Lets a test keep the standard source and import a second one that differs from it.
+        /// </summary>
+        protected string Source(string name, string changes)
+        {
+            string file = Path.Combine(Folder, name);
             if (!File.Exists(file))
             {
                 BRIVETIXSoft.Program.CreateDatabase(file);
                 BRIVETIXSoft.Program.Run(file, SourceRows);
+                if (!string.IsNullOrEmpty(changes))
+                {
+                    BRIVETIXSoft.Program.Run(file, changes);
+                }
             }
             return file;
         }
